On the chapter selection screen a chapter is known by its place in the displayed list, which puts unlocked chapters before locked ones. That number chooses the description, the image and the chapter opened in level selection, so it shifts when another chapter unlocks. The same chapter can then show different text, and rebuilding the menu can select a different chapter. Each chapter should keep its own number, its position in the static model, for all of these whatever is locked. The listing order stays as it is, and a rebuild should keep the player's chosen chapter selected.

The trouble starts in InitializeChapters. It asks for the unlocked ids, then the locked ids, and walks both with one running chapterIndex. That counter is a display position, and the comment above it says so. The same counter goes into every ChapterWidget and comes back through the two selection callbacks, so a number that describes layout ends up serving as the chapter's identity.

OnChapterSelectedEnd shows why that matters. It builds the description key from "CHAPTER_DESC_" and the sprite name from "CHAPTER_", each followed by chapterIndex. GoToChapter then hands the stored number to RefreshChapterInfo. Texts, art and levels are authored per chapter, and nothing about them should depend on how many other chapters happen to be open.

Take three chapters in model order, A unlocked, B locked and C unlocked. The present loops give A index 0, C index 1 and B index 2. Selecting C reads CHAPTER_DESC_1 and CHAPTER_1, and passes 1 to level selection. Once B is unlocked and the list is rebuilt, C has index 2 and reads CHAPTER_DESC_2 and CHAPTER_2. The same chapter has changed its text and picture because a different one was unlocked.

The rebuild has a second symptom. DoInitialize uses _chapterSelected directly as a position in _chapterWidgetList. In the example the player has chosen C, so the field holds 1; after B unlocks, position 1 is B, and B is what gets selected. The initialization code is clearly prepared to run more than once, since it replaces its button listeners and frees the pool, so I treat this as a case worth getting right.

When chapters unlock strictly in model order, the display position and the model position coincide, and everything looks correct. That probably explains how the two meanings came to be merged. The fix should leave that common case exactly alone and only change results when a locked chapter sits before an unlocked one.

I want the position in the list returned by GetAllChapters to be the only number a chapter has. A display order then becomes a list of those positions, unlocked first and locked second, with model order kept inside each group. In the example that order is 0, 2, 1. C is still listed second, but its widget carries 2 both before and after B unlocks, so the description, the sprite and the level selection argument all stay on C.

The obvious alternative is to keep passing the display position to the widget and translate it inside each callback. That leaves two kinds of index moving through the same methods under the same name, which is how this confusion arose. ChapterWidget may also use the number for its own label, in which case a translated description would sit beside an untranslated title. Passing the model position once, when the widget is initialized, avoids both problems.

I also consider storing the chapter id instead of a number. It would survive a reordering of the model itself, but the localization keys and sprite names are numbered, and RefreshChapterInfo takes the number as well, so an id would have to be turned back into a position at every use. The position is enough as long as the model's order is stable while the menu exists, which is probably so for static data.

Once the number is no longer a list position, _chapterWidgetList[chapterIndex] would fetch the wrong widget. A dictionary keyed by model position replaces the list, so the difficulty toggles still move under the widget that was chosen. Here C is the second widget but is found under key 2, where a plain list would return B.

The starting selection needs care. Today the field starts at 0, meaning the first listed chapter. With model positions, 0 would mean the first chapter in the model, which may be locked and listed further down. Making _chapterSelected nullable separates "nothing chosen yet" from "chapter 0 chosen". With nothing chosen I take the first entry of the display order, so a fresh menu preselects the same widget as it does now.

On a later initialization the stored chapter is kept if it is still present. If the model has become shorter and the stored position no longer exists, I fall back to the first listed chapter; the present guard skips selection there and leaves a number with no widget behind it. With no chapters at all, selection is still skipped. GoToChapter uses GetValueOrDefault, so a menu that has never had a chapter passes 0, as the untouched field does today.

The two id helpers no longer earn their place. They differ only in the value of the unlocked flag they test for, and they return ids without positions, which is precisely the information being lost. One method that builds the order with two passes over the same condition, unlocked and then locked, keeps the guarantee that every chapter appears once. A single loop can then create the widgets, with the locked argument taken from the chapter itself.

Outside this menu, two things have to be checked. LevelSelectionMenu probably uses the number it receives to look up a chapter in the static model, which is what the new value suits; if it sorts chapters by lock state itself, it would have to stop doing so. ChapterWidget must hand back the index it was given, which the current callbacks already rely on. MainMenu only transitions to this menu by its type, so it needs nothing.

A test should pin the A, B, C case: the widgets are provided in the order A, C, B with indices 0, 2, 1, and selecting C requests CHAPTER_DESC_2 and CHAPTER_2 and sends 2 to level selection. Unlocking B and initializing again should list A, B, C and still select C. Further cases are a locked first chapter, where the first unlocked one must be preselected, an all-unlocked model, where the numbers must equal the current ones, and an empty model, where nothing is selected.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a chapter and a difficulty before opening level selection. Chapters come
  * from the static model and are shown as pooled widgets, unlocked ones first and locked ones
- * after, numbered by one running index across both groups. Selecting a widget runs two callbacks.
+ * after. Each widget carries its chapter's position in the static model as its index, so that
+ * number stays the same when other chapters unlock. Selecting a widget runs two callbacks.
  * The start callback stores the index and resets the difficulty toggles; the end callback moves
  * the toggles under that widget and loads the description and image for that index. The explore
  * button passes the stored index and the chosen difficulty to the level selection menu.
@@ -37,8 +38,12 @@
         [SerializeField] private RectTransform _chaptersContainer;
         [SerializeField] private ScrollRect _chapterScrollRect;
 
-        private List<ChapterWidget> _chapterWidgetList;
-        private int _chapterSelected;
+        // Widgets keyed by the position of their chapter in the static model.
+        private Dictionary<int, ChapterWidget> _chapterWidgets;
+        // Static model positions, in the order the widgets are listed.
+        private List<int> _chapterDisplayOrder;
+        // Static model position of the chosen chapter, or null while none has been chosen.
+        private int? _chapterSelected;
 
         [Inject] private IGameStaticModel _gameStaticModel;
 
@@ -61,17 +66,18 @@
             _exploreButton.onClick.RemoveAllListeners();
             _exploreButton.onClick.AddListener(GoToChapter);
 
-            _chapterWidgetList = new List<ChapterWidget>();
+            _chapterWidgets = new Dictionary<int, ChapterWidget>();
             InitializeChapters();
             _difficultyTogglesWidget.Initialize();
 
-            // _chapterSelected starts at 0, so the first initialization preselects the first
-            // listed chapter. With no chapters the guard skips selection instead of indexing an
-            // empty list.
-            if (_chapterWidgetList.Count > _chapterSelected)
+            // A chapter chosen earlier stays selected even if unlocking others moved its widget.
+            // With no chapters the guard skips selection.
+            _chapterSelected = GetChapterToPreselect();
+            if (_chapterSelected.HasValue)
             {
-                _difficultyTogglesWidget.ShowDifficultyToggles(_chapterWidgetList[_chapterSelected].transform);
-                _chapterWidgetList[_chapterSelected].Select();
+                var selectedWidget = _chapterWidgets[_chapterSelected.Value];
+                _difficultyTogglesWidget.ShowDifficultyToggles(selectedWidget.transform);
+                selectedWidget.Select();
             }
         }
 
@@ -88,70 +94,66 @@
             // The injected model must be a ZombieWarGameStaticModel, because the direct cast
             // throws InvalidCastException otherwise.
             chapters = ((ZombieWarGameStaticModel) _gameStaticModel).GetAllChapters();
-            // Every pooled widget is returned and the list is cleared, so this can run again
+            // Every pooled widget is returned and the dictionary is cleared, so this can run again
             // without leaving widgets from the previous build.
             _chapterWidgetPool.FreeAll();
-            _chapterWidgetList.Clear();
+            _chapterWidgets.Clear();
 
-            var unlockedChapters = GetUnlockedChaptersIDs();
-            // The index is the display position, not the chapter id. With chapter A locked and B
-            // unlocked, B gets index 0 and A gets 1, and that index is what selection, the
-            // localization keys and level selection receive.
-            var chapterIndex = 0;
+            // The index is the position in the static model, not the place in the list. With
+            // chapter A locked and B unlocked, B is listed first but keeps index 1, and that index
+            // is what selection, the localization keys and level selection receive.
+            _chapterDisplayOrder = GetChapterDisplayOrder();
 
-            foreach (var chapter in unlockedChapters)
+            foreach (var chapterIndex in _chapterDisplayOrder)
             {
+                var chapter = chapters[chapterIndex];
                 var chapterButton = _chapterWidgetPool.Provide<ChapterWidget>();
-                chapterButton.Initialize(chapterIndex, chapter, false, _toggleGroup, OnChapterSelectedStart,
-                    OnChapterSelectedEnd);
-                _chapterWidgetList.Add(chapterButton);
-                chapterIndex++;
-            }
-
-            var lockedChapters = GetLockedChaptersIDs();
-            foreach (var chapter in lockedChapters)
-            {
-                var chapterButton = _chapterWidgetPool.Provide<ChapterWidget>();
-                chapterButton.Initialize(chapterIndex, chapter, true, _toggleGroup, OnChapterSelectedStart,
-                    OnChapterSelectedEnd);
-                _chapterWidgetList.Add(chapterButton);
-                chapterIndex++;
+                chapterButton.Initialize(chapterIndex, chapter.id, !chapter.unlocked, _toggleGroup,
+                    OnChapterSelectedStart, OnChapterSelectedEnd);
+                _chapterWidgets.Add(chapterIndex, chapterButton);
             }
         }
 
         /// <summary>
-        /// Both ID helpers keep the static model's order and test the same unlocked flag with
-        /// opposite results, so together they list every chapter exactly once.
+        /// Lists every chapter exactly once by its position in the static model: unlocked chapters
+        /// first, then locked ones, each group in the model's own order.
         /// </summary>
-        private List<string> GetUnlockedChaptersIDs()
+        private List<int> GetChapterDisplayOrder()
         {
-            List<string> unlockedChapters = new List<string>();
-            
+            var displayOrder = new List<int>(chapters.Count);
+            AddChapterPositions(displayOrder, true);
+            AddChapterPositions(displayOrder, false);
+            return displayOrder;
+        }
+
+        private void AddChapterPositions(List<int> displayOrder, bool unlocked)
+        {
             for (int i = 0; i < chapters.Count; i++)
             {
-                if(chapters[i].unlocked)
-                    unlockedChapters.Add(chapters[i].id);
+                if (chapters[i].unlocked == unlocked)
+                    displayOrder.Add(i);
             }
-            
-            return unlockedChapters;
         }
-        
-        private List<string> GetLockedChaptersIDs()
+
+        /// <summary>
+        /// Returns the chapter chosen earlier if it still exists, otherwise the first listed one,
+        /// or null when there are no chapters.
+        /// </summary>
+        private int? GetChapterToPreselect()
         {
-            List<string> lockedChapters = new List<string>();
+            if (_chapterSelected.HasValue && _chapterWidgets.ContainsKey(_chapterSelected.Value))
+                return _chapterSelected;
 
-            for (int i = 0; i < chapters.Count; i++)
-            {
-                if(!chapters[i].unlocked)
-                    lockedChapters.Add(chapters[i].id);
-            }
+            if (_chapterDisplayOrder.Count > 0)
+                return _chapterDisplayOrder[0];
 
-            return lockedChapters;
+            return null;
         }
 
         /// <summary>
         /// Runs when a widget starts being selected. The difficulty resets to index 0, and the
-        /// three toggles get the same fixed arguments whichever chapter is chosen.
+        /// three toggles get the same fixed arguments whichever chapter is chosen. The index is the
+        /// chapter's position in the static model.
         /// </summary>
         private void OnChapterSelectedStart(int chapterIndex)
         {
@@ -168,9 +170,9 @@
 
         private void OnChapterSelectedEnd(int chapterIndex)
         {
-            // The keys use the display index: index 2 reads CHAPTER_DESC_2 from the SinglePlayer
-            // category and loads the sprite named CHAPTER_2.
-            _difficultyTogglesWidget.ShowDifficultyToggles(_chapterWidgetList[chapterIndex].transform);
+            // The keys use the static model position: index 2 reads CHAPTER_DESC_2 from the
+            // SinglePlayer category and loads the sprite named CHAPTER_2, wherever it is listed.
+            _difficultyTogglesWidget.ShowDifficultyToggles(_chapterWidgets[chapterIndex].transform);
             _chapterDescLabel.text =
                 LocalizationSystem.Localize("CHAPTER_DESC_" + chapterIndex, LocalizationSystem.ECategory.SinglePlayer);
             _chapterImage.sprite = _assetProvider.ProvideResourceByName<Sprite>("CHAPTER_" + chapterIndex);
@@ -179,12 +181,14 @@
 
         private void GoToChapter()
         {
-            // Uses the index and difficulty stored by the last selection. The as-cast gives null
+            // Uses the static model position and difficulty stored by the last selection, or
+            // position 0 when there is no chapter to select. The as-cast gives null
             // unless the LevelSelectionMenu type resolves to a LevelSelectionMenu.
             var levelSelectionMenu =
                 MenuProvider.TransitionTo(ZombiesWarMenuProvider.MenuType.LevelSelectionMenu, true) as
                     LevelSelectionMenu;
-            levelSelectionMenu.RefreshChapterInfo(_chapterSelected, _difficultyTogglesWidget.DifficultySelected);
+            levelSelectionMenu.RefreshChapterInfo(_chapterSelected.GetValueOrDefault(),
+                _difficultyTogglesWidget.DifficultySelected);
         }
     }
 }
